Each graphics test leaves things behind when it finishes. Console output stays redirected into the finished test's private log, so later output disappears there instead of reaching the runner, and the test's settings folder stays in the temp directory for good. A finished test should give the console back and remove its own folder, while every test still starts from the same defaults and captures its own output.

The constructor points the console at `log` and the application at `dataPath`, then calls `Dispose` to put the static screen, audio and HUD state back to its defaults. `Dispose` therefore does two jobs: it prepares a test and it ends one. It only covers what the two moments have in common, so the things the constructor alone sets up, the console redirection and the folder under the temp path, are never undone. The comment above `Dispose` promises that a test leaves the defaults, and for these two that is not so.

The obvious fix, restoring the console inside `Dispose` as it stands, would break the class. The constructor calls `Dispose` after `Console.SetOut(log)`, so the capture would be cancelled before the test body ran, `log` would stay empty and any check that searches it would pass without looking at anything. I therefore separate the roles: a static `ResetStatics` holds the shared defaults and is called from both places, and `Dispose` does the real teardown around it. Clearing the `FileProvider` instance moves into the shared part too. In the constructor it still happens after the data path is set, which the existing comment asks for, and at the end it means no provider tied to the folder survives it.

The writer to return to has to be read before the redirection, so I take `Console.Out` in a field initialiser, which runs before the constructor body. Take a line written to the console after a test has ended: today it goes into that test's `StringWriter`, which nobody reads any more; afterwards it goes to the writer that was active before the test. Restoring matters for the next instance as well, because otherwise it would remember the previous test's log as its original. I restore the console first in `Dispose`, so a failure in the later steps cannot leave it redirected.

For the folder, suppose a test's GUID part is `abc` and it has saved settings. Today `graphics-tests/abc` is still on disk after the test, and every run adds more, since each instance picks a new GUID. Afterwards that folder goes with its contents. A test that never writes anything may have no folder, so I check that it exists first. I delete only `dataPath` and not the shared `graphics-tests` parent, which may hold another run's data. If a file is still held open, the delete can throw an `IOException`; I let that pass, because a leftover temp folder says nothing about graphics and should not fail a test.

No assertion needs to change. What should be checked is that the log is still being filled during a test, which follows from `ResetStatics` not touching the console, and that after `Dispose` the console is the earlier writer and `dataPath` no longer exists. `Application.persistentDataPath` still names the removed folder at that point; the next test in this class sets its own, and other test classes probably do likewise, but that is worth checking.

@@ -19,8 +19,11 @@
 public class GraphicsTests : IDisposable
 {
     readonly StringWriter log = new StringWriter();
+    // Read before the constructor redirects the console, so that Dispose can give it back.
+    readonly TextWriter previousOut = Console.Out;
     /// <summary>
     /// A fresh folder for each test instance, so saved settings never carry over between tests.
+    /// Dispose deletes it.
     /// </summary>
     readonly string dataPath = Path.Combine(Path.GetTempPath(), "graphics-tests", Guid.NewGuid().ToString("N"));
 
@@ -30,17 +33,37 @@
         // Console output lands in log, which NoErrors and the fallback assertion search.
         Console.SetOut(log);
         Application.persistentDataPath = dataPath;
-        // Cleared after the data path changes, as Relaunch also does, so a provider left by an
-        // earlier test is not reused.
+        // Called after the data path changes, because it also clears the file provider, and one left
+        // by an earlier test must not be reused. Dispose makes the same call at the end of the test.
+        ResetStatics();
+    }
+
+    public void Dispose()
+    {
+        // First, so that a failure further down cannot leave the console redirected.
+        Console.SetOut(previousOut);
+        ResetStatics();
+        DeleteDataFolder();
+    }
+
+    // Removes only this test's own folder; a test that saved nothing may not have one.
+    void DeleteDataFolder()
+    {
+        if (!Directory.Exists(dataPath)) return;
+        try
+        {
+            Directory.Delete(dataPath, true);
+        }
+        catch (IOException)
+        {
+            // A file still held open leaves the folder behind, which is no reason to fail the test.
+        }
+    }
+
+    // The screen and the video settings are static: each test starts from, and leaves, the defaults.
+    static void ResetStatics()
+    {
         SetStatic(typeof(VirtualFiles.FileProvider), "instance", null);
-        // Calling Dispose here gives each test at its start the same defaults it leaves behind at
-        // its end.
-        Dispose();
-    }
-
-    // The screen and the video settings are static: each test starts from, and leaves, the defaults.
-    public void Dispose()
-    {
         SetStatic(typeof(GUI_HUD), "instance", null);
         MainAudioController.Clear();
         // 1280x720 windowed with vSyncCount 1 is the baseline the assertions measure against, for
